The web-management tests check only half of most operations. Port authentication is never read back after it is switched on again. On the older page it is never switched on again at all, and its secondary option is tried only as off. The SSH unlock runs once, disk space is read once, and nothing shows that the web pages stay unused for identification when the I/O check port answers. Faults in those halves would pass unnoticed. The tests should follow each operation through its full cycle, on the controller and through the client, and keep every existing check.

These tests drive the client against a stand-in controller and then look at the stand-in's state, at what the client reads, or at both. The weakness is that the choice between the two varies from step to step. Where only one side is looked at, or only one direction is exercised, a fault in the other passes.

The newer port-authentication page shows this best. Before the disable, the test calls `CheckPortAuthentication` and looks at the return value and the out value. After the disable it looks at both of those and at `RuntimeAuthentication`. After `EnablePortAuthentication(false)` it looks only at `RuntimeAuthentication`. A client that kept answering false after a disable would give false for both values at that point, and the present test would still pass because it never asks. Asking again there makes the same client fail.

The older page is covered more thinly. Its part of the test posts a disable with a wrong password and one with the right password, and then ends. Switching authentication on again is never tried there, and the client is never asked what it reads from that page. Its script has another name, as the comment says, so success on the newer page says little about this one.

The secondary option has a subtler gap. The comment says the post keeps the option as it was, but the test sets it to false and then expects false. A post that always wrote false would satisfy that just as well as one that preserves the value. With the option set to true first, a preserving post leaves true, while one that always clears it leaves false and fails. Only the pair of values tells a preserving post from one that always writes the same value, so I run the whole cycle with false and then with true.

I want one way of asking whether authentication is on, so I put the three observations in a helper, `AssertPortAuthentication`: the stand-in's flag, the return value of the check, and its out value. For an expected value of true, all three must be true; for false, all three must be false. Writing the three assertions out at every step would work too, but that leaves room for a step like the one after the enable, which has only one of them. The helper takes the `Controller` and goes through its `Communication`, so the tests keep a single client per page.

I also give the older page its own test. Both pages share one method today, so a failure on the newer page stops the run before the older one is touched. Once each page goes through a full cycle, that hides too much. Within the older page's test I use a loop on one running stand-in rather than a theory with two rows. Each pass ends with authentication on again, which is the state the next pass needs, so no second stand-in has to be started.

The wrong-password case belongs on both pages. Today only the older one has it. On the newer page the disable should likewise return false, and authentication should still be on by every observation. I put it before the successful disable, because afterwards authentication is already off and an unchanged state would prove nothing.

For identification, the present test shows that a fallback to SSH alone leaves the result null when both the I/O check port and SSH are off, and that the web fallback fills it in. The name also says only if allowed, so calling `Identify` without a fallback argument should give null too. The opposite side is missing as well: with the fallback allowed but the I/O check port answering, `IdentifiedWbm` should be false. A client that went to the web pages whenever the fallback allowed it would pass today and fail there.

For that last case I switch `IoCheckPortEnabled` back to true on the same stand-in and identify again with a new `Controller`. I assert that an identification exists, that the base series is still `BaseSeries.Pfc`, and that the web pages were not the source. I deliberately do not repeat the type and MAC comparisons, since the format in which the other port delivers them is a separate matter. That the stand-in reopens the port when the setting returns to true is probably so, but it should be confirmed on the first run.

The SSH test has two loose ends. After the wrong password it checks that the service is still off, but not that the firewall is still closed for SSH, so an unlock that opened the firewall before failing to log in would go unnoticed. And the scope is opened only once. A client that remembered having unlocked the port would connect the first time and have nothing to connect to the second time. I therefore open a second scope on the same communication object after the first has closed, and expect a connection and then the locked state again.

The locked state gets its own helper, `AssertSshLocked`, which is used three times in each row. It also asserts that `FirewallEnabled` is still true. The setup turns the firewall on, and SSH could be made reachable by switching the whole firewall off; nothing today would tell whether it came back. I leave out the case where SSH is already open before the job starts. What should happen to it afterwards is a decision these tests do not record, and I do not want to settle it by guessing.

Disk space is read once, with a 100 KiB file on a 1000 KiB drive, which gives 921,600 bytes free out of 1,024,000. One read cannot tell a live value from one that was kept. With a second file of 900 KiB written and the same client asking again, the free value should be 0 and the total still 1,024,000. A kept value would still say 921,600 and fail. Zero is also the useful boundary, since a full card must not look like a failed read. I take it that zero is reported as a plain number, and a run has to bear that out.

The existing expectations all survive. The direct assertions on `RuntimeAuthentication`, on the check's two results and on the SSH flags move into the helpers with the same expected values, and the newer page still has to set `WbmSecondaryOption` on a disable. On that page I do not assert the option after authentication is switched on again, because nothing in the test says what it should be.

The outcome to pin down is simple: every state change is seen from the controller and, where the client can read it, from the client, and every toggle goes both ways. If one of the stricter steps fails, it points to a real question about the client or the stand-in and should not be answered by loosening the assertion. The comment at the top of the file describes what the tests cover, so it needs to mention the full cycles and the helpers too.

@@ -5,7 +5,9 @@
  * number is given, starts it and then applies the setup callback. Identify builds a Controller
  * with a TestLoginHandler for admin, SFTP preferred, host keys accepted temporarily and a chosen
  * secured-port fallback, and reads its identification. The tests check identification fallback,
- * port authentication over the web pages, the SSH unlock scope and SD-card disk space.
+ * port authentication switched off and on over both kinds of web page, the SSH unlock scope over
+ * two jobs and SD-card disk space as the card fills. The Assert helpers check a whole state at
+ * once, so that no step looks at only a part of it.
  */
 using System;
 using System.IO;
@@ -66,15 +68,34 @@
             return controller;
         }
 
+        /// <summary>Checks port authentication on the stand-in and as the client reads it from the web page.</summary>
+        private static void AssertPortAuthentication(bool expected, StandInController standIn, Controller client)
+        {
+            Assert.Equal(expected, standIn.RuntimeAuthentication);
+            // Both the return value and the out value track whether authentication is on.
+            Assert.Equal(expected, client.Communication.CheckPortAuthentication(out bool enabled));
+            Assert.Equal(expected, enabled);
+        }
+
+        /// <summary>Checks that SSH is off and closed in the firewall, and that the firewall itself is still on.</summary>
+        private static void AssertSshLocked(StandInController standIn)
+        {
+            Assert.False(standIn.SshServiceEnabled);
+            Assert.False(standIn.SshFirewallOpen);
+            Assert.True(standIn.FirewallEnabled);
+        }
+
         [Fact]
         public void IdentificationFallsBackToWebManagementWhenWbcAndSshAreRefusedAndOnlyIfAllowed()
         {
             // With the I/O check port and SSH both off, only the web pages remain: a fallback to
             // SSH alone leaves the identification null, while the WBM fallback reads it from the
             // web pages.
-            using (Start("127.0.0.100", c => { c.IoCheckPortEnabled = false; c.SshServiceEnabled = false; }))
+            using (var standIn = Start("127.0.0.100", c => { c.IoCheckPortEnabled = false; c.SshServiceEnabled = false; }))
             {
                 Assert.Null(Identify("127.0.0.100", fallback: AllowSecuredPortFallback.Ssh).Information.Identification);
+                // Identify allows no fallback by default, which leaves it null as well.
+                Assert.Null(Identify("127.0.0.100").Information.Identification);
 
                 var controller = Identify("127.0.0.100", fallback: AllowSecuredPortFallback.Wbm);
                 var identification = controller.Information.Identification;
@@ -86,6 +107,14 @@
                 Assert.True(identification.IsV3RuntimeActive);
                 Assert.True(controller.Communication.SecuredPorts.IdentifiedWbm);
                 Assert.False(controller.Communication.SecuredPorts.SshPort.IsServiceActive);
+
+                // With the I/O check port back, the web pages are not used for the identification,
+                // although the fallback is still allowed.
+                standIn.IoCheckPortEnabled = true;
+                controller = Identify("127.0.0.100", fallback: AllowSecuredPortFallback.Wbm);
+                Assert.NotNull(controller.Information.Identification);
+                Assert.Equal(BaseSeries.Pfc, controller.Information.BaseSeries);
+                Assert.False(controller.Communication.SecuredPorts.IdentifiedWbm);
             }
         }
 
@@ -93,32 +122,46 @@
         public void PortAuthenticationOfA750IsCheckedDisabledAndEnabledAgainOverTheWebPages()
         {
             using (var thor = Start("127.0.0.101", orderNumber: "750-890", description: "ETHERNET Controller G4"))
-            using (var isis = Start("127.0.0.102", orderNumber: "750-881", description: "ETHERNET Programmable Fieldbus Controller"))
-            {
-                var comm = Identify("127.0.0.101").Communication;
-                // Both the return value and the out value track whether authentication is on: true
-                // and true before the disable, false and false after it.
-                Assert.True(comm.CheckPortAuthentication(out bool enabled));
-                Assert.True(enabled);
+            {
+                var client = Identify("127.0.0.101");
+                var comm = client.Communication;
+                AssertPortAuthentication(true, thor, client);
+                // A wrong web password makes the disable fail and leaves authentication on.
+                Assert.False(Identify("127.0.0.101", password: "wrong").Communication.DisablePortAuthentication(false));
+                AssertPortAuthentication(true, thor, client);
                 // On this page, disabling clears the controller's RuntimeAuthentication and sets
                 // WbmSecondaryOption.
                 Assert.True(comm.DisablePortAuthentication(false));
-                Assert.False(thor.RuntimeAuthentication);
                 Assert.True(thor.WbmSecondaryOption);
-                Assert.False(comm.CheckPortAuthentication(out enabled));
-                Assert.False(enabled);
+                AssertPortAuthentication(false, thor, client);
                 comm.EnablePortAuthentication(false);
-                Assert.True(thor.RuntimeAuthentication);
-
-                // The older page's script has another name; the post keeps the second option as it was.
-                isis.WbmSecondaryOption = false;
-                // A wrong web password makes the disable fail and leaves authentication on.
-                Assert.False(Identify("127.0.0.102", password: "wrong").Communication.DisablePortAuthentication(false));
-                Assert.True(isis.RuntimeAuthentication);
-                Assert.True(Identify("127.0.0.102").Communication.DisablePortAuthentication(false));
-                Assert.False(isis.RuntimeAuthentication);
-                // The secondary option, set false beforehand, is still false after the post.
-                Assert.False(isis.WbmSecondaryOption);
+                AssertPortAuthentication(true, thor, client);
+            }
+        }
+
+        [Fact]
+        public void PortAuthenticationOnTheOlderPageKeepsTheSecondaryOption()
+        {
+            using (var isis = Start("127.0.0.102", orderNumber: "750-881", description: "ETHERNET Programmable Fieldbus Controller"))
+            {
+                var client = Identify("127.0.0.102");
+                // The older page's script has another name; each post keeps the second option as it
+                // was, so the whole cycle runs with the option off and then on.
+                foreach (var option in new[] { false, true })
+                {
+                    isis.WbmSecondaryOption = option;
+                    // A wrong web password makes the disable fail and leaves authentication on.
+                    Assert.False(Identify("127.0.0.102", password: "wrong").Communication.DisablePortAuthentication(false));
+                    AssertPortAuthentication(true, isis, client);
+
+                    Assert.True(client.Communication.DisablePortAuthentication(false));
+                    AssertPortAuthentication(false, isis, client);
+                    Assert.Equal(option, isis.WbmSecondaryOption);
+
+                    client.Communication.EnablePortAuthentication(false);
+                    AssertPortAuthentication(true, isis, client);
+                    Assert.Equal(option, isis.WbmSecondaryOption);
+                }
             }
         }
 
@@ -131,9 +174,9 @@
             // to send it through unchanged.
             using (var controller = Start(address, c => { c.SshServiceEnabled = false; c.FirewallEnabled = true; c.SshFirewallOpen = false; c.Users["admin"] = password; }))
             {
-                // With the wrong password the unlock throws and SSH stays disabled.
+                // With the wrong password the unlock throws and SSH stays disabled and closed.
                 Assert.Throws<ControllerCommunicationException>(() => Identify(address, password: "wrong").Communication.UseSshWithUnlock());
-                Assert.False(controller.SshServiceEnabled);
+                AssertSshLocked(controller);
 
                 var comm = Identify(address, password).Communication;
                 // Inside the scope SSH runs and the firewall is open; disposing the scope turns
@@ -144,8 +187,14 @@
                     Assert.True(controller.SshServiceEnabled);
                     Assert.True(controller.SshFirewallOpen);
                 }
-                Assert.False(controller.SshServiceEnabled);
-                Assert.False(controller.SshFirewallOpen);
+                AssertSshLocked(controller);
+
+                // A second job over the same communication has to unlock the port anew.
+                using (comm.UseSshWithUnlock())
+                {
+                    Assert.True(comm.IsSshConnected);
+                }
+                AssertSshLocked(controller);
             }
         }
 
@@ -160,10 +209,18 @@
                 Directory.CreateDirectory(Path.Combine(controller.RootFolder, "S:"));
                 File.WriteAllBytes(Path.Combine(controller.RootFolder, "S:", "used.bin"), new byte[100 * 1024]);
 
-                var space = DiskSpace.GetDiskSpace(Identify("127.0.0.104"), "S:", DiskSpace.DiskSpaceOptions.FreeDiskSpace);
+                var client = Identify("127.0.0.104");
+                var space = DiskSpace.GetDiskSpace(client, "S:", DiskSpace.DiskSpaceOptions.FreeDiskSpace);
 
                 Assert.Equal(900 * 1024, space.FreeDiskSpace);
                 Assert.Equal(1000 * 1024, space.TotalDiskSpace);
+
+                // A second file fills the card; the same client must read the page again and report
+                // no space left.
+                File.WriteAllBytes(Path.Combine(controller.RootFolder, "S:", "rest.bin"), new byte[900 * 1024]);
+                space = DiskSpace.GetDiskSpace(client, "S:", DiskSpace.DiskSpaceOptions.FreeDiskSpace);
+                Assert.Equal(0, space.FreeDiskSpace);
+                Assert.Equal(1000 * 1024, space.TotalDiskSpace);
             }
         }
     }
